Code that grants the same upgrade level to every pan has to spell out each pan's level constant one by one, so each such place repeats six names per level. The catalog should offer a way to get all pans' ids for a given upgrade level, in pan order.

Today the catalog knows which upgrade ids belong to which pan, but only as loose arguments. `GetItems` passes them in six separate `addUpgrades` calls, for example `PAN3_ITEM_ID` with `LEVEL_1_PAN3_ID`, `LEVEL_2_PAN3_ID` and `LEVEL_3_PAN3_ID`. Nothing outside that method can ask for "level 2 of every pan". In the program, the All Pans upgrade handler gives level 1 and level 2 of each pan through twelve hand-written `GiveItem` calls. Each one names a constant it has to pick correctly, and nothing ties them back to the catalog.

I want one table that pairs each pan with its three upgrade ids, and I want `GetItems` to build the pan upgrades from that same table. Then the query and the catalog cannot drift apart. I could also build the ids from strings such as "Pan" + n + "Level" + level. That would duplicate the naming scheme instead of using the constants, and it would break quietly if an id ever changed. A jagged array of the existing constants keeps every string in one place. The public query is a static `GetPanUpgradeIds(int level)`, because callers already use the class statically through its constants.

The loop in `GetItems` walks `PAN_IDS` and `PAN_UPGRADE_IDS` in Pan 1 to Pan 6 order with the same base price of 200. It passes each row as the `params` array, so items are added in exactly the order they are today and get the same prices. Plate and All Pans keep their explicit calls. All Pans is not a single pan and is deliberately left out of the query. Levels are 1-based to match the names. A level outside 1 to 3 indexes outside the row and throws `IndexOutOfRangeException`, which I think is acceptable for a programming error. A test should check that the catalog still holds the same items in the same order, and that each level returns six ids in pan order.

For example, `GetPanUpgradeIds(2)` returns "Pan1Level2", "Pan2Level2", up to "Pan6Level2". Today a caller has to write those six constants itself. `GetItems` still produces "Pan6Level3" priced 200 << 2 = 800, as it does now.

@@ -59,6 +59,29 @@
     public const string LEVEL_2_ALL_PAN_ID = "AllPansLevel2";
     public const string LEVEL_3_ALL_PAN_ID = "AllPansLevel3";
 
+    // The single pans in order, each with its three upgrade levels.
+    private static readonly string[] PAN_IDS = { PAN1_ITEM_ID, PAN2_ITEM_ID, PAN3_ITEM_ID, PAN4_ITEM_ID, PAN5_ITEM_ID, PAN6_ITEM_ID };
+    private static readonly string[][] PAN_UPGRADE_IDS =
+    {
+        new[] { LEVEL_1_PAN1_ID, LEVEL_2_PAN1_ID, LEVEL_3_PAN1_ID },
+        new[] { LEVEL_1_PAN2_ID, LEVEL_2_PAN2_ID, LEVEL_3_PAN2_ID },
+        new[] { LEVEL_1_PAN3_ID, LEVEL_2_PAN3_ID, LEVEL_3_PAN3_ID },
+        new[] { LEVEL_1_PAN4_ID, LEVEL_2_PAN4_ID, LEVEL_3_PAN4_ID },
+        new[] { LEVEL_1_PAN5_ID, LEVEL_2_PAN5_ID, LEVEL_3_PAN5_ID },
+        new[] { LEVEL_1_PAN6_ID, LEVEL_2_PAN6_ID, LEVEL_3_PAN6_ID }
+    };
+
+    /// <summary>
+    /// The ids of the given upgrade level (1 to 3) of every single pan, from Pan 1 to Pan 6.
+    /// </summary>
+    public static string[] GetPanUpgradeIds(int level)
+    {
+        var ids = new string[PAN_UPGRADE_IDS.Length];
+        for (int i = 0; i < ids.Length; i++)
+            ids[i] = PAN_UPGRADE_IDS[i][level - 1];
+        return ids;
+    }
+
     public string GetCurrencyId()
     {
         return COINS_ITEM_ID;
@@ -96,12 +119,10 @@
         };
         // Each good gets three upgrade levels; a base price of 200 gives 200, 400 and 800 coins.
         addUpgrades(items, PLATE_ID, 200, PLATE_LEVEL_1_ID, PLATE_LEVEL_2_ID, PlATE_LEVEL_3_ID);
-        addUpgrades(items, PAN1_ITEM_ID, 200, LEVEL_1_PAN1_ID, LEVEL_2_PAN1_ID, LEVEL_3_PAN1_ID);
-        addUpgrades(items, PAN2_ITEM_ID, 200, LEVEL_1_PAN2_ID, LEVEL_2_PAN2_ID, LEVEL_3_PAN2_ID);
-        addUpgrades(items, PAN3_ITEM_ID, 200, LEVEL_1_PAN3_ID, LEVEL_2_PAN3_ID, LEVEL_3_PAN3_ID);
-        addUpgrades(items, PAN4_ITEM_ID, 200, LEVEL_1_PAN4_ID, LEVEL_2_PAN4_ID, LEVEL_3_PAN4_ID);
-        addUpgrades(items, PAN5_ITEM_ID, 200, LEVEL_1_PAN5_ID, LEVEL_2_PAN5_ID, LEVEL_3_PAN5_ID);
-        addUpgrades(items, PAN6_ITEM_ID, 200, LEVEL_1_PAN6_ID, LEVEL_2_PAN6_ID, LEVEL_3_PAN6_ID);
+        for (int i = 0; i < PAN_IDS.Length; i++)
+        {
+            addUpgrades(items, PAN_IDS[i], 200, PAN_UPGRADE_IDS[i]);
+        }
         // All Pans starts higher: 1000, 2000 and 4000 coins.
         addUpgrades(items, ALL_PAN_UPGRADE_ID, 1000, LEVEL_1_ALL_PAN_ID, LEVEL_2_ALL_PAN_ID, LEVEL_3_ALL_PAN_ID);
         return items.ToArray();
